Code that needs every person attached to a work item, or every log and comment relationship of a trouble ticket, has to spell out each matching member by hand. A caller can easily miss one, and nothing in this class says which relationships belong together. Please let callers get each of these two sets in a single read, as the same relationship objects the individual members give. The existing members must keep their names and results, and the comments should tell maintainers how to keep the sets complete.

Each member here except ManagementPack stands for exactly one relationship: it reads ManagementPack and asks it for one full name. That suits a caller who wants the affected user and nothing else. It is less helpful for a caller who wants to show everyone attached to a work item, or to gather a ticket's whole written trail. Such a caller must know that the trail is spread over the action log, analyst comment, audit comment, notification log and user comment members, and must list all five itself. If it forgets the audit comments, everything still compiles and the result is quietly short.

The knowledge of which names form a set belongs beside the names, so I want two array properties: TroubleTicketLogRelationships and WorkItemUserRelationships. The first holds the five log and comment relationships. The second holds the affected, assigned-to and created-by users, followed by the trouble ticket's closed-by and resolved-by users. Neither carries the System_ prefix, because in this class that prefix spells out a real relationship name, and a set has no such name in the pack.

One tempting route is to ask the pack for all its relationships and filter on the text, say on names ending in User. That would also catch System_WorkItem_BillableTimeHasWorkingUser, which by its name starts from billable time and not from a work item, so following it from a work item would probably be wrong. It would also let the content of the pack decide what callers receive. An explicit list is duller but states the intent, and the comment on the user set records why the billable time entry is absent.

I build the arrays from the existing getters and do not repeat the strings. Each name then stays in one place, and an entry is obtained exactly as the single member obtains it. Take a caller after the log relationships: today it reads five members, which means five GetManagementPack calls and five GetRelationship calls. Reading TroubleTicketLogRelationships makes those same ten calls and returns an array of length five, with the action log first and the user comment last. For the user set, the first entry is whatever System_WorkItemAffectedUser returns and the last is whatever System_WorkItem_TroubleTicketResolvedByUser returns.

A new array is created on every read, so a caller that overwrites a slot affects nobody else. The cost is that reading the property inside a loop condition repeats every lookup, so callers should hold on to the result; the header comment should say that the calls are repeated per entry. If one lookup fails by throwing, the whole set fails with it, which I prefer to a silently shortened list. How GetRelationship reacts to an unknown name still has to be checked, but the sets pass that behaviour on without altering it.

Some comments stop being accurate once the sets exist. The header says each getter makes one pack call and one relationship call, which holds only for the single members. The remark on the last entry says each property does its own lookup and a new one can go anywhere; that is still right about position, but it has to add that a new log or user relationship also belongs in the matching set. Nothing enforces this, so the reminder sits where someone adding an entry will read it.

Existing callers are untouched, since no present member changes. The lookup tests already assert that System_WorkItemAffectedUser returns the same object as an expected one, and the sets can be pinned in the same manner. A test should check the length of five and the order of each array, compare every entry with its single member, and confirm that the billable time relationship is not among the users. It is also worth checking that two reads give separate arrays.

@@ -1,8 +1,10 @@
 /*
  * Exposes the relationship types of one management pack as static properties, so callers refer to
- * them by member rather than by string. Each getter reads ManagementPack, which calls
+ * them by member rather than by string. Each single getter reads ManagementPack, which calls
  * SCSMServer.GetManagementPack with a fixed identifier, then calls GetRelationship with the full
- * relationship name. No state is kept, so each read repeats both calls.
+ * relationship name. TroubleTicketLogRelationships and WorkItemUserRelationships gather several
+ * of those getters into a new array. No state is kept, so each read repeats both calls, and
+ * reading one of the arrays repeats them for every entry.
  */
 using System.ServiceManager.Facade;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -34,6 +36,24 @@
         public static ManagementPackRelationship System_WorkItem_TroubleTicketHasUserComment { get { return ManagementPack.GetRelationship("System.WorkItem.TroubleTicketHasUserComment"); } }
         public static ManagementPackRelationship System_WorkItem_TroubleTicketResolvedByUser { get { return ManagementPack.GetRelationship("System.WorkItem.TroubleTicketResolvedByUser"); } }
         /// <summary>
+        /// Every log and comment relationship of a trouble ticket. The name has no System_ prefix,
+        /// as it stands for a set and not for a relationship in the pack.
+        /// </summary>
+        public static ManagementPackRelationship[] TroubleTicketLogRelationships
+        {
+            get
+            {
+                return new[]
+                {
+                    System_WorkItem_TroubleTicketHasActionLog,
+                    System_WorkItem_TroubleTicketHasAnalystComment,
+                    System_WorkItem_TroubleTicketHasAuditComment,
+                    System_WorkItem_TroubleTicketHasNotificationLog,
+                    System_WorkItem_TroubleTicketHasUserComment
+                };
+            }
+        }
+        /// <summary>
         /// From here on the names have no dot after WorkItem, so System.WorkItemAboutConfigItem
         /// maps to System_WorkItemAboutConfigItem; adding a dot there in the string would look up a
         /// different name.
@@ -42,6 +62,24 @@
         public static ManagementPackRelationship System_WorkItemAffectedUser { get { return ManagementPack.GetRelationship("System.WorkItemAffectedUser"); } }
         public static ManagementPackRelationship System_WorkItemAssignedToUser { get { return ManagementPack.GetRelationship("System.WorkItemAssignedToUser"); } }
         public static ManagementPackRelationship System_WorkItemCreatedByUser { get { return ManagementPack.GetRelationship("System.WorkItemCreatedByUser"); } }
+        /// <summary>
+        /// Every relationship from a work item, trouble tickets included, to a user.
+        /// System_WorkItem_BillableTimeHasWorkingUser is left out, as it starts from billable time.
+        /// </summary>
+        public static ManagementPackRelationship[] WorkItemUserRelationships
+        {
+            get
+            {
+                return new[]
+                {
+                    System_WorkItemAffectedUser,
+                    System_WorkItemAssignedToUser,
+                    System_WorkItemCreatedByUser,
+                    System_WorkItem_TroubleTicketClosedByUser,
+                    System_WorkItem_TroubleTicketResolvedByUser
+                };
+            }
+        }
         public static ManagementPackRelationship System_WorkItemDependsOnWorkItem { get { return ManagementPack.GetRelationship("System.WorkItemDependsOnWorkItem"); } }
         public static ManagementPackRelationship System_WorkItemGroupContainsWorkItems { get { return ManagementPack.GetRelationship("System.WorkItemGroupContainsWorkItems"); } }
         public static ManagementPackRelationship System_WorkItemHasBillableTime { get { return ManagementPack.GetRelationship("System.WorkItemHasBillableTime"); } }
@@ -51,8 +89,9 @@
         public static ManagementPackRelationship System_WorkItemRelatesToConfigItem { get { return ManagementPack.GetRelationship("System.WorkItemRelatesToConfigItem"); } }
         public static ManagementPackRelationship System_WorkItemRelatesToWorkItem { get { return ManagementPack.GetRelationship("System.WorkItemRelatesToWorkItem"); } }
         /// <summary>
-        /// The last entry; new ones can go anywhere in the class, as each property does its own
-        /// lookup and order has no effect.
+        /// The last entry; new ones can go anywhere in the class, as each single property does its
+        /// own lookup and order has no effect. A new trouble ticket log or work item user
+        /// relationship also belongs in TroubleTicketLogRelationships or WorkItemUserRelationships.
         /// </summary>
         public static ManagementPackRelationship System_WorkItemResolvesWorkItem { get { return ManagementPack.GetRelationship("System.WorkItemResolvesWorkItem"); } }
     }
